The aim selector can only be driven by code that already holds an ObjectInfo and calls selectAim directly. A player cannot pick a target in the world by touch. The collider lookup and the double-tap debug messages are already in this class, but nothing ever uses them. The selector should understand double taps itself, whether they land on a screen point or on a collider:

- a double tap on an object aims at it;
- a double tap on the current aim repeats its name;
- a double tap on empty space returns the aim to the player's car.

A single stray tap must never change the aim.

Today the selector is purely passive. selectAim takes an ObjectInfo and a show flag. It decides whether the request means the player's own car and stores either the given object or CarMaster.getMyCarInfo(). It then sets the dial symbols and pops the head text. ObjectMaster calls it with gi.oi or with an oi it already holds, so whatever turns a touch into a target currently lives outside this class, or nowhere.

The class already hints at more. getObjectInfo(Collider) resolves a collider to the ObjectInfo on it or on a parent, yet nothing in the class calls it. delog carries three message codes for a double-click "on 'Something'", "on the Same Object!" and "on 'Nothing'", and nothing calls that either. The pieces of a tap-to-select feature are lying around without the logic that connects them. I want that logic to live here, next to selectAim, because it decides what the aim becomes.

I plan two public entry points. The first takes a screen position. It casts a ray from Camera.main through that point with Physics.Raycast and hands the hit collider, or null on a miss, to the second entry point. The second takes a Collider directly, so a caller that already does its own raycasting or trigger handling can feed it in. Both return true only when the tap completed a double tap. If Camera.main is null, the screen version returns false and does nothing; a missing camera should not count as a tap on empty space.

A single tap only records state: a pending flag, the unscaled time and the resolved target. A second tap completes a double tap only when three things hold:

- a tap is pending;
- no more than doubleTapTime has passed;
- it resolves to the same target.

Otherwise the second tap simply becomes the new first tap. "Same target" compares the ObjectInfo found by getObjectInfo, not the collider. Two taps on different child colliders of one house therefore still count as a double tap on that house. A collider without any ObjectInfo above it resolves to null and is treated exactly like empty space.

Once a double tap completes, I clear the pending state before acting. Without that, a third quick tap would pair with the second and fire a second selection. The reset lives in its own public clearTap, which init also calls so the state starts clean. A caller can use it when a drag or a menu opening should cancel a half-finished tap.

There are three outcomes, matching the existing delog codes. A double tap on empty space selects CarMaster.getMyCarInfo() through selectAim with show set. That gives the wheel sprites and "Selected Car: " plus the car's label, assuming CarMaster.isMyCar recognises its own info, as it probably does.

I deliberately do not pass null there. selectAim would log its warning, and it would also call selectShowOi with the null parameter rather than the stored car info, so no head text would appear. Passing the car's info directly avoids both without changing how selectAim treats null for existing callers.

A double tap on the object that is already this.oi only repeats the name through selectShowOi. Rebuilding the sprites would change nothing, so there is no reason to redo that work. Any other object goes through selectAim(target, true). That path reuses findObjectSprites and the glow reset, and it still handles the player's own car correctly if the player double taps their own vehicle.

For timing I use Time.unscaledTime rather than Time.time. Selecting a target while the game is paused or slowed should still work. With Time.time, a timeScale of zero would freeze the clock, so any two taps would look simultaneous, however far apart they really were. doubleTapTime is a public field defaulting to 0.35f, so it can be tuned without touching the logic.

I considered keeping the tap logic in ObjectMaster, which the delog text names as selectObjectDoubleTap. That would leave the selector still unable to pick anything on its own, and getObjectInfo would stay private and unused. Putting it here keeps the collider lookup, the same-object comparison against this.oi and the sprite update in one place. I update the delog prefix to name the new entry point and guard its calls with #if DELOG, matching the #undef at the top, so release builds do not build the string.

Two examples. A tap on a leaf tree at unscaled time 10.0 stores the tree and returns false; the aim stays where it was. A tap on the same tree at 10.2 is 0.2 seconds later, within 0.35. It returns true and calls selectAim with the tree, so sym1 and sym2 become spriteTree and spriteTreeGlow and the head shows "Selected Target: " plus the tree's label. If the second tap instead comes at 10.5, the 0.5 gap exceeds the window. That tap becomes a fresh first tap at 10.5 and returns false.

Under the present code neither sequence changes anything, because no method in this class reacts to taps at all.

Nothing existing changes shape. selectAim, showCurNames, isMyCar, oi, curCarName, curAimName and init keep their signatures and behaviour. init gains only the reset of the tap state. The header comment and the comments on getObjectInfo and delog are brought in line with the new use.

A test should pin down several cases:

- a lone tap never changes oi;
- two taps on the same object inside the window select it;
- the same pair outside the window does not;
- taps on two different objects never pair;
- a double tap on the current aim leaves the sprites untouched;
- a double tap on empty space restores the car's info;
- a third quick tap after a completed double tap returns false.

@@ -3,6 +3,9 @@
  * selectAim treats a null request or the player's own car alike: it stores the player car's info
  * and shows wheel sprites. Any other object is stored as given, with sprites chosen by its type.
  * showCurNames writes the stored car and aim names into two footer lines.
+ * selectTap turns taps (a screen point or a collider) into selections: only a double tap within
+ * doubleTapTime on the same target acts. Empty space returns the aim to the own car, the
+ * current aim only repeats its name, any other object becomes the new aim.
  */
 #undef DELOG
 
@@ -18,7 +21,11 @@
 		public string curCarName = string.Empty;
 		public string curAimName = string.Empty;
 		public bool   isMyCar  = false;
+		public float  doubleTapTime = 0.35f;
 		private GuiControl    gc;
+		private bool          tapPending = false;
+		private float         tapTime    = 0f;
+		private ObjectInfo    tapOi      = null;
 
 
 		public ObjectSelector()
@@ -29,6 +36,7 @@
 		{
 			gc        = GuiControl.o;
 			isMyCar   = false;
+			clearTap();
 		}
 //------------------------------------------
 // Selecting/Aiming objects
@@ -61,6 +69,65 @@
 			if(show)
 			{	selectShowOi(oi);
 			}
+		}
+
+		// Tap at a screen position; the object hit by a ray from the main camera is the tap target.
+		// Returns true when the tap completes a double tap.
+		public bool selectTap(Vector3 screenPos)
+		{
+			Camera cam = Camera.main;
+			if(cam == null)
+			{	return false;
+			}
+			Collider c = null;
+			if(Physics.Raycast(cam.ScreenPointToRay(screenPos), out RaycastHit hit))
+			{	c = hit.collider;
+			}
+			return selectTap(c);
+		}
+
+		// Tap on a collider, null for empty space. A collider without ObjectInfo counts as empty space.
+		// Returns true when the tap completes a double tap.
+		public bool selectTap(Collider c)
+		{
+			ObjectInfo target = (c != null) ? getObjectInfo(c) : null;
+			float now = Time.unscaledTime;
+			if(!tapPending || now - tapTime > doubleTapTime || target != tapOi)
+			{	tapPending = true;
+				tapTime    = now;
+				tapOi      = target;
+				return false;
+			}
+			clearTap();
+			if(target == null)
+			{	// Double tap on empty space returns the aim to the own car
+#if DELOG
+				delog(13);
+#endif
+				selectAim(CarMaster.getMyCarInfo(), true);
+			}
+			else if(target == this.oi)
+			{	// Double tap on the current aim only repeats its name
+#if DELOG
+				delog(12);
+#endif
+				selectShowOi(this.oi);
+			}
+			else
+			{
+#if DELOG
+				delog(11);
+#endif
+				selectAim(target, true);
+			}
+			return true;
+		}
+
+		// Forgets a pending first tap, so the next tap starts a new double tap
+		public void clearTap()
+		{	tapPending = false;
+			tapTime    = 0f;
+			tapOi      = null;
 		}
 
 
@@ -101,15 +168,17 @@
 
 		private ObjectInfo getObjectInfo(Collider c)
 		{
-			// Searches the collider's object and then its parents.
+			// Searches the collider's object and then its parents, so any child collider of an
+			// object resolves to the same ObjectInfo for selectTap.
 			return c.gameObject.GetComponentInParent<ObjectInfo>();
 		}
 
 
 		private void delog(int m)
 		{
-			// Only codes 11, 12 and 13 print anything.
-			string text = "ObjectMaster.selectObjectDoubleTap() DoubleClick registered... " ;
+			// Only codes 11, 12 and 13 print anything; selectTap uses them for a double tap on
+			// another object, on the current aim and on empty space.
+			string text = "ObjectMaster.selector.selectTap() DoubleTap registered... " ;
 			if(m == 11)
 			{	Debug.Log(text+ "on 'Something'");
 			}
